ToList and ToDescriptionList build combo box entries from an enum type, but they read only the Description attribute. This library also has its own EnumDescription attribute, and an enum decorated with that one shows raw member names in the list instead of its texts. Callers should be able to say which of the two attributes supplies the text, for both kinds of list. Calls that pass only the type must keep returning what they return today. A choice that is neither attribute should be refused as soon as there is a member to describe.

Both list builders walk the values of an enum type and ask GetEnumDescription for the text of each one. ToList pairs the value with that text in a KeyValuePair, and ToDescriptionList keeps the text alone. The call is fixed inside each loop, and the only argument either method takes is the type, so a caller has no say in where the text comes from. The comments state the consequence plainly: the enum must be decorated with the Description attribute.

That is awkward because the same class declares a second attribute, EnumDescriptionAttribute, and has GetDescription to go with it. A single value decorated that way can be described properly, but a whole type cannot be listed properly. Someone filling a combo box from such an enum has to write the loop again by hand, which is exactly the work these two methods are meant to save.

Take an enum member InProgress that carries EnumDescription with the text "In progress" and nothing else. Today ToDescriptionList on its type yields "InProgress", because GetEnumDescription looks for the other attribute, finds none and falls back to the name. ToList yields the pair of InProgress and "InProgress". With the new overloads and EnumDescription as the source, the same member gives "In progress" in both lists, while the key in the pair stays the enum value.

The opposite case matters as well. A member OnHold with Description set to "On hold" gives "On hold" today, and it still does through the one-argument methods, since they forward with DescriptionSource.Description and that source leads back to GetEnumDescription. If a caller asks for EnumDescription on that same member, the answer is "OnHold". That is the right outcome: the caller named one attribute, the member does not have it, and the name is the usual fallback.

I could instead make the lists try one attribute and then the other without asking. That needs no new parameter, but it changes results for existing calls: an enum that carries only EnumDescription would suddenly show different texts in lists that are already in use, and a member with both attributes would need a precedence rule that nobody chose. An explicit choice leaves present output alone and makes the intent readable at the call.

A boolean parameter would also work, yet a bare true after the type says nothing about which attribute it means. A small enum, DescriptionSource, with the members Description and EnumDescription reads clearly and names the two attributes directly. I nest it in Extentions because EnumDescriptionAttribute is nested there too, so outside code already has a pattern for reaching it. Its comment spells out the qualified name for the same reason.

For the methods themselves I prefer overloads to an optional parameter. An optional parameter keeps source calls compiling, but it alters the signature that already built assemblies bind to, and for a library that is a needless break. With overloads, the one-argument ToList and ToDescriptionList keep their exact signatures and become single forwarding calls. The one thing to check is code that looks these methods up by name through reflection, which would now find two of each; I think that is unlikely.

The choice between the two readers belongs in one place, not in both loops. A private helper, ReadDescription, takes the value and the source and hands over to GetEnumDescription or GetDescription. It stays private because anyone holding a single value can already call whichever of those two they want, and a third public way to describe one value would only add to the confusion between similar names. Neither existing reader needs to change, so their own callers are unaffected.

An enum parameter can hold a number that matches no member, for instance through a cast. Falling back silently to one attribute would hide that mistake behind plausible texts, so the helper's default branch throws ArgumentOutOfRangeException naming source. The check runs per member, which means a type with no members returns an empty list whatever source is given. I accept that, because with nothing to describe the source has no bearing on the result.

The null check on type stays at the top of the method that does the work, which is now the two-argument form. The one-argument form does nothing with type before forwarding it, so a null type still reaches the same check. The order of entries also stays as it is, because the loops and the array they run over are untouched; only the expression that produces the text differs.

The comments need care, since a reader picking a method will rely on them. The one-argument forms still require the Description attribute, so that statement remains true, but it should now point to the overload for the other case. The overloads say that the attribute must be the one source names. The comment on the helper records the fallback to the member's name, so that nobody expects an exception for an undecorated member.

Tests should use one enum with a member carrying only Description, one carrying only EnumDescription, one carrying both with different texts, and one carrying neither. For each source, both lists should give the text of the chosen attribute or else the name, in the same order. The one-argument calls should equal the calls with DescriptionSource.Description. Beyond that, a null type should fail alike through both forms, and a cast value such as (DescriptionSource)5 should throw for that enum.

@@ -61,13 +61,47 @@
         }
 
         /// <summary>
+        /// Reads the description from the attribute that source names.
+        /// A member without that attribute gives its own name.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static string ReadDescription(Enum value, DescriptionSource source)
+        {
+            switch (source)
+            {
+                case DescriptionSource.Description:
+                    return GetEnumDescription(value);
+                case DescriptionSource.EnumDescription:
+                    return GetDescription(value);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
         /// Returns a list of kvp with the key being the Enum, and the value coming from the Enum description.  
         /// Usefull for building Combo boxes with long text.  
-        /// Enum must be decorated with Description Attribute
+        /// Enum must be decorated with Description Attribute; for EnumDescription Attribute
+        /// use the overload that takes a DescriptionSource.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public static IList ToList(this System.Type type)
+        {
+            return ToList(type, DescriptionSource.Description);
+        }
+
+        /// <summary>
+        /// Returns a list of kvp with the key being the Enum, and the value coming from the
+        /// attribute that source names.
+        /// Enum must be decorated with that Attribute
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static IList ToList(this System.Type type, DescriptionSource source)
         {
             if (type == null)
             {
@@ -79,7 +113,7 @@
 
             foreach (Enum value in enumValues)
             {
-                list.Add(new KeyValuePair<Enum, string>(value, GetEnumDescription(value)));
+                list.Add(new KeyValuePair<Enum, string>(value, ReadDescription(value, source)));
             }
 
             return list;
@@ -88,11 +122,24 @@
         /// <summary>
         /// Returns a list of the Enum descriptions.  
         /// Usefull for building Combo boxes with long text.  
-        /// Enum must be decorated with Description Attribute
+        /// Enum must be decorated with Description Attribute; for EnumDescription Attribute
+        /// use the overload that takes a DescriptionSource.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public static IList ToDescriptionList(this System.Type type)
+        {
+            return ToDescriptionList(type, DescriptionSource.Description);
+        }
+
+        /// <summary>
+        /// Returns a list of the Enum descriptions, read from the attribute that source names.
+        /// Enum must be decorated with that Attribute
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static IList ToDescriptionList(this System.Type type, DescriptionSource source)
         {
             if (type == null)
             {
@@ -104,7 +151,7 @@
 
             foreach (Enum value in enumValues)
             {
-                list.Add(GetEnumDescription(value));
+                list.Add(ReadDescription(value, source));
             }
 
             return list;
@@ -150,6 +197,23 @@
         }
 
         /// <summary>
+        /// Names the attribute that the Enum lists take their text from.
+        /// Outside code refers to it as Extentions.DescriptionSource.
+        /// </summary>
+        public enum DescriptionSource
+        {
+            /// <summary>
+            /// The Description Attribute from System.ComponentModel
+            /// </summary>
+            Description,
+
+            /// <summary>
+            /// The EnumDescription Attribute nested in this class
+            /// </summary>
+            EnumDescription
+        }
+
+        /// <summary>
         /// Nested in Extentions, so outside code refers to it as
         /// Extentions.EnumDescriptionAttribute.
         /// </summary>
